After a rewarded video, the congratulation message always says 200 coins, even though the balance is taken from whatever the server returns. Players should be told how many coins they actually received. If that amount cannot be worked out, the message should show a default that can be set per panel.

In WatchVideo, a successful ClaimVideoBonus reply overwrites moneyManager.Money with response.user.money. The success message is then built from the "Congrats, You've been rewarded {0} coins" term, and the number 200 is written straight into the format call. The doc comment above the method admits this. If the server's bonus changes, or a campaign doubles it, the panel tells the player something different from what their balance shows. And the only way to change the number is to edit code.

The client already has what it needs to know the real reward. Just before the server balance is applied, Money holds what the client believed, so the difference is the credited amount. I read Money into a local first, assign the server value as before, and subtract. I do not add the reward locally, because the existing design deliberately trusts the server balance, and I keep that. The difference can come out zero or negative if the local balance was stale, for example after a purchase or spend the client never heard about. In that case the message falls back to a public videoRewardCoins field, which defaults to 200 and can be changed in the inspector. I pass the value to string.Format as an object, either the difference or the field. That way the code does not rely on Money and user.money sharing int as their type.

Take a player who has 1000 coins and gets 1200 back from the server. Today the message reads "rewarded 200 coins". After the change it reads 200 as well, now computed. If the server returns 1500, today's text still says 200, while the new text says 500. If the local balance was stale, say 1600 against a returned 1500, the difference is -100 and the message shows videoRewardCoins, which is 200 unless someone changes it.

The error branch, the timing of Hide, the 0 passed to ClaimVideoBonus and the balance assignment all stay as they are. The doc comment has to change so it describes the computed amount and the fallback. A test should check the message number for a positive gain, for a zero gain and for a negative gain.

@@ -14,6 +14,9 @@
     private UIPanel panel;
     public MenuManager menuManager;
     public NGUIFriendBehaviour friendBehaviour;
+    // Coins named in the video reward message when the server balance shows no gain over the
+    // local one.
+    public int videoRewardCoins = 200;
 
     public static NGUIOutOfCoinsBehaviour Instance
     {
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// After a successful ad, the balance is set from the server's user data rather than added
-    /// locally. The success message always names 200 coins, whatever the response holds.
+    /// locally. The success message names the gain over the previous local balance, or
+    /// videoRewardCoins when that gain is not positive.
     /// </summary>
     public void WatchVideo() {
         NetworkLoadingBehaviour.Instance.StartLoading(false);
@@ -71,8 +75,11 @@
                         delegate (BeloteAPI.UserDataResponse response) {
                             NetworkLoadingBehaviour.Instance.EndLoading();
                             if(response.error == null) {
+                                var previousMoney = GlobalGameObject.game.moneyManager.Money;
                                 GlobalGameObject.game.moneyManager.Money = response.user.money;
-                                GlobalGameObject.game.ShowMessage(ArabicFixer.Fix(string.Format(LocalizationManager.GetTermTranslation("Congrats, You've been rewarded {0} coins"), 200)), null);
+                                var gained = response.user.money - previousMoney;
+                                object rewardedCoins = gained > 0 ? (object)gained : videoRewardCoins;
+                                GlobalGameObject.game.ShowMessage(ArabicFixer.Fix(string.Format(LocalizationManager.GetTermTranslation("Congrats, You've been rewarded {0} coins"), rewardedCoins)), null);
                             }
                             else {
                                 GlobalGameObject.game.ShowMessage(ArabicFixer.Fix("حدث خطأ اثناء تنفيذ العملية .... برجاء إعادة المحاولة"), null);
